The LoanMaster model carries clutter that gets in the way of reading it. The date_taken display format hides behind a private name, `ss`, that says nothing. A region spans nearly the whole class but leaves uniqMaster outside for no evident reason. LoanTaxCategory spells out a default it already has. The comments on the checker, tax category, interest stop, sanction date and nested objects mostly explain C# or compare with other classes. Please simplify these spots so each declaration reads directly. Property names, types, order, starting values and the display format must stay as they are.

LoanMaster is a plain property bag, so the only thing it can do badly is be hard to read. In a few spots it makes the reader take a detour or read a sentence that adds nothing. The first is at the top of the class: before any property comes a private constant called `ss`, described as a "private variable for date format", which it is not, since it is a const. Its value matters only at date_taken, where the attribute says `DataFormatString = ss` and sends the reader back up to find out what that means.

I put the literal straight into the DisplayFormat attribute and drop the constant. Renaming it to something clearer is the obvious alternative, but a named constant earns its place when several attributes share it, and here only date_taken needs it. Because the constant is private, no other class can name it. Attribute arguments are compile-time constants either way, so the metadata on date_taken holds the same string, `{0:DD-MMM-YYYY}`.

Having that string in plain sight does expose something odd. In .NET custom date formats, uppercase D and Y are not specifiers and are copied through literally, so 5 March 2024 gives DD-Mar-YYYY under the present lines, in an English culture, and gives exactly the same under the new ones. It probably wants to be `dd-MMM-yyyy`, but that would alter displayed text, and this work is meant to alter nothing of the kind. I leave the value alone; at least the next person sees it where it applies.

The `[Model Properties]` region opens right after the class brace and closes just before uniqMaster, which is itself a model property. A region that takes in nearly everything groups nothing, and the one member outside it looks special without being so. I could move the closing directive below uniqMaster, but then it would fold the entire class body, which the class's own braces already allow. Dropping both directives is simpler. I do not move any property, because reflection and some serializers tend to follow declaration order and I do not want to find out who relies on it.

LoanTaxCategory has `= 0` with a comment admitting that this is also the int default. Both can go: a new LoanMaster has LoanTaxCategory equal to 0 before and after. The same reasoning does not extend to objSalaryColumn and objSingleSelection. Their initialisers do real work, since without them both would start as null, so they stay. What changes there is the text: the note about something being added for a class call says nothing useful, and the explanation sitting on the second object covers both. I state it once, on the first of the pair.

The remaining comments get the same treatment. The one on Checker compares it with BranchListView and says it is null until assigned, which is true of any string property with no initialiser; the comment on MakerCode already covers the maker and checker fields together. StopInterestFlag explains that a byte is a byte. For StopInterestDt and Loan_SanctionDate there is something worth keeping, namely when the date may be absent, so I keep that and lose the remark about nullability, which the question mark already conveys.

Callers should notice nothing at compile time or at run time. The data layer fills properties such as Checker and InstMnths by name, and the upgrade code builds instances with an object initialiser that sets only loan_no; the implicit parameterless constructor and every public setter those rely on remain. The one outward difference is in editor tooltips or generated documentation, where Checker, StopInterestFlag, LoanTaxCategory and objSingleSelection no longer have a summary. CheckerCode and Narration already have none, so this introduces no new kind of gap.

If a test is wanted, it should pin what could slip by accident. A fresh LoanMaster has LoanTaxCategory at 0, a null Checker, and non-null objSalaryColumn and objSingleSelection. Reading the DisplayFormat attribute from date_taken by reflection should return `{0:DD-MMM-YYYY}` character for character. Beyond that, a clean build of the solution is the meaningful check, since a leftover reference to `ss` would not compile.

@@ -9,13 +9,6 @@
     /// </summary>
     public class LoanMaster
     {
-        #region [Model Properties]
-
-        /// <summary>
-        /// private variable for date format
-        /// </summary>
-        private const string ss = "{0:DD-MMM-YYYY}";
-
         /// <summary>
         /// Get and Set the EmpCode
         /// </summary>
@@ -79,7 +72,7 @@
         /// <summary>
         /// Get and Set the Date
         /// </summary>
-        [DisplayFormat(DataFormatString = ss)]
+        [DisplayFormat(DataFormatString = "{0:DD-MMM-YYYY}")]
         public DateTime? date_taken { get; set; }
 
         /// <summary>
@@ -202,19 +195,13 @@
         /// </summary>
         public int MakerCode { get; set; }
 
-        /// <summary>
-        /// Unlike BranchListView, this has no default, so it is null until assigned.
-        /// </summary>
         public string Checker { get; set; }
 
         public int CheckerCode { get; set; }
 
         public string Narration { get; set; }
 
-        /// <summary>
-        /// Explicitly starts at 0, which is also the int default.
-        /// </summary>
-        public int LoanTaxCategory { get; set; } = 0;
+        public int LoanTaxCategory { get; set; }
 
         /// <summary>
         /// Interest formula as text; LoanType documents its values as flat or diminishing.
@@ -251,13 +238,10 @@
         /// </summary>
         public double IntAmtEMI { get; set; }
 
-        /// <summary>
-        /// Stored as a byte flag rather than a bool, matching the other byte flags in these models.
-        /// </summary>
         public byte StopInterestFlag { get; set; }
 
         /// <summary>
-        /// Nullable, so a loan with interest still running can leave this unset.
+        /// May be left unset while interest on the loan is still running.
         /// </summary>
         public DateTime? StopInterestDt { get; set; }
 
@@ -267,7 +251,7 @@
         public int InstMnths { get; set; }
 
         /// <summary>
-        /// Nullable, so a loan can exist before a sanction date is recorded.
+        /// May be left unset until a sanction date is recorded.
         /// </summary>
         public DateTime? Loan_SanctionDate { get; set; }
 
@@ -281,16 +265,12 @@
         /// </summary>
         public double TaxIntRate { get; set; }
 
-        //Added For SalaryColumn CLass Call
+        /// <summary>
+        /// Created together with the loan, as is objSingleSelection, so neither starts out null.
+        /// </summary>
         public SalaryColumn objSalaryColumn { get; set; } = new SalaryColumn();
 
-        /// <summary>
-        /// Created eagerly like objSalaryColumn, so a new LoanMaster never starts with these nested
-        /// objects null.
-        /// </summary>
         public SingleSelection objSingleSelection { get; set; } = new SingleSelection();
-
-        #endregion [Model Properties]
 
         /// <summary>
         /// To Store the  miscmaster uniqid for the associated Loan Master
